Make the candidate report dependable as a résumé for one person. Today a candidate with no screening record, or whose opening has no matching row, gets no personal details, while one with several applications gets them repeated. A missing middle name leaves a double space in the full name, and qualifications and jobs arrive in no defined order. The report should carry personal details exactly once, taking IS_BSR from the application with the highest opening id, list both histories most recent first, and export under a name identifying the candidate. An unknown candidate should produce a clear error rather than a blank report.

The page gathers a candidate's personal details, qualifications and experience and hands them to one layout. What I want from it is a document about one person, so I start by asking which rows each query can return. The personal details query is the weakest, because its row count depends on something other than the candidate.

That query reaches IS_BSR through two inner joins, first to APPLICANT_SCREENING_HEADER_T and then to REC_JOB_OPENING_T. Every other personal column in the select list belongs to the candidate or to a setup lookup, yet those two joins decide whether the candidate appears at all. With no screening header the row disappears. With a header whose APPLIED_FOR matches no opening it disappears as well. With three matched headers it comes back three times.

Take candidate 1042 with two headers, for openings 7 and 12, where IS_BSR is 'N' on 7 and 'Y' on 12. The present query gives two rows that differ only in IS_BSR, in no defined order. A layout that reads the first row could show either value, and one that repeats over the rows would print the person twice. Under the new query there is one row, and its IS_BSR is 'Y', because 12 is the higher opening id.

I get there by grouping the screening and opening join per organization and candidate, and left joining the result to the candidate. The grouping caps the match at one row, and the left join keeps the candidate when nothing matches. Inside the group, MAX with KEEP (DENSE_RANK LAST ORDER BY J.JOB_OPENING_ID) takes IS_BSR from the highest opening id. Two headers for the same opening lead to the same opening row, so that tie is harmless.

The obvious shortcut is to turn the two inner joins into left joins. That cures the missing row but leaves the repeated one. SELECT DISTINCT fails too, since the two rows for 1042 really do differ in IS_BSR. Keeping only the first row in C# would hide the repetition while leaving the choice of opening to chance. Grouping in the query settles both problems at once, and because the grouped result keeps the alias J, the select list can go on asking for J.IS_BSR.

The highest opening id stands in for the latest application. That is an inference: ids of this kind are probably handed out in increasing order, and the joins offer no application date to sort by. If the screening header has a reliable date, the KEEP clause is the one place to change. A candidate with no application now gets a NULL IS_BSR, and the layout probably treats that as not set, which is worth checking once in the rendered page.

FULL_NAME needs attention as well. It joins first, middle and last name with a fixed space between each, so Jane with no middle name and last name Doe becomes "Jane  Doe" with two spaces. Collapsing runs of spaces and trimming the ends yields "Jane Doe". The same expression copes with a first or last name that is absent, where a special case for the middle name alone would still leave a stray space at one end. FIRSTNAME, MIDDLE_NAME and LAST_NAME are still selected separately as stored.

Once the left join is in place, an empty personal details table has only one meaning: no candidate with that id exists in that organization. Going on from there would produce a layout with an empty header. I throw an InvalidOperationException naming both ids, straight after the query. It lands in the existing catch block, which logs it and writes it to the response, so no second error path is needed. Both ids have already passed Convert.ToInt32 by then, so the message only ever carries numbers.

Neither history query has an ORDER BY, so Oracle may return qualifications and jobs in any order. A résumé reads from the most recent entry back. I sort each by its end date descending with missing end dates first, because a job or course without an end date is most likely still running, and then by start date descending. If the layout sorts its tables itself, that sort would still win; I expect it does not, but it should be checked.

The sort has to use the date columns and not their formatted text. The experience query returns TO_CHAR output under the names EXP_START_DATE and EXP_END_DATE, and A.* brings the raw columns under the same names, so a bare name in the ORDER BY would be ambiguous. As text, descending order would also put 15-JUN-2019 ahead of 01-SEP-2021, because it compares the day first. Prefixing the table alias selects the real date, and 2021 comes first. The qualification query follows the same rule with its own alias.

Binding order matters in these queries. The qualification parameters are supplied in the order of their placeholders, with APP_ID given twice, which suggests that values are matched by position. None of the new SQL introduces a placeholder: the grouped join correlates on columns, and the ORDER BY clauses name only columns. The parameter arrays can therefore stay as they are. Filtering the grouped subquery by a bound organization id might save some work, but it would shift the positions for little benefit.

The last piece is the exported document. Nothing at the point where the page hands the model to ReportHelper gives the report a name of its own, so exports probably take the name of the layout file, the same for everyone. I set DisplayName on the viewer's local report after ReportHelper.PrepareReport returns, so that a reset inside that helper cannot wipe it. For Jane Doe with id 1042 the name is "Candidate Report - Jane Doe (1042)". The id keeps two people with the same name apart.

Names can contain characters that a file name cannot, so a small private method replaces each character listed by Path.GetInvalidFileNameChars with an underscore. A FULL_NAME that is NULL arrives as DBNull, whose string form is empty, and the method then gives "Candidate Report (1042)" without a dangling dash. It takes the data row and the id as arguments, so it depends on nothing else in the page.

Tests against a small schema should pin the row counts: one personal row for a candidate with no header, for one whose opening is missing, and for one with openings 7 and 12, where IS_BSR must come from 12. They should also check that a missing middle name gives a single space, that an open-ended job sorts above finished ones, that a 2021 entry sorts above a 2019 one whatever the day, and that an unknown id ends in the error message. For the document name, a name containing a slash and an empty name cover the interesting cases.

@@ -1,13 +1,17 @@
 /*
  * Builds a candidate report page. On first load it reads organization, candidate and application
  * ids from the posted form and runs three Oracle queries: personal details, qualifications and
- * experience. Each result table is wrapped as a labelled report data source, and the list goes
- * with the RDLC layout path to ReportHelper, which renders it into ReportViewer1. Any exception in
- * that sequence is logged and written to the response instead of producing the report.
+ * experience. Personal details are always a single row, and the other two lists run from the most
+ * recent entry to the oldest. Each result table is wrapped as a labelled report data source, and
+ * the list goes with the RDLC layout path to ReportHelper, which renders it into ReportViewer1.
+ * The report is then given a display name that identifies the candidate, for use when exporting.
+ * Any exception in that sequence, including an unknown candidate, is logged and written to the
+ * response instead of producing the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -54,9 +58,12 @@
                 strAppId =Request.Form["APP_ID"].ToString();
 
                 
-                // Oracle treats a NULL operand of || as empty, so a missing middle name gives
-                // "First  Last" with two spaces rather than a NULL FULL_NAME.
-                StringBuilder strSql = new StringBuilder(" SELECT J.IS_BSR, A.FIRSTNAME||' '||A.MIDDLE_NAME||' ' ||A.LAST_NAME AS FULL_NAME,A.REF_WORK_NAME,A.REF_WORK_TITLE,A.REF_WORK_EMAIL,A.REF_WORK_NUMBER ,A.PERSNL_CELL,A.FIRSTNAME,A.MIDDLE_NAME,A.LAST_NAME,A.CNIC,TO_CHAR(A.CNI_EXPIRY_DATE,'DD-MON-YYYY')CNIC_EXPIRY_DATE,TO_CHAR(A.DOB,'DD-MON-YYYY')DOB,");
+                // Oracle treats a NULL operand of || as empty, so a missing name part would leave
+                // a doubled, leading or trailing space. Runs of spaces are collapsed and the ends
+                // trimmed, so a missing middle name gives "First Last".
+                StringBuilder strSql = new StringBuilder(" SELECT J.IS_BSR,");
+                strSql.Append(" TRIM(REGEXP_REPLACE(A.FIRSTNAME||' '||A.MIDDLE_NAME||' '||A.LAST_NAME,' +',' ')) AS FULL_NAME,");
+                strSql.Append(" A.REF_WORK_NAME,A.REF_WORK_TITLE,A.REF_WORK_EMAIL,A.REF_WORK_NUMBER ,A.PERSNL_CELL,A.FIRSTNAME,A.MIDDLE_NAME,A.LAST_NAME,A.CNIC,TO_CHAR(A.CNI_EXPIRY_DATE,'DD-MON-YYYY')CNIC_EXPIRY_DATE,TO_CHAR(A.DOB,'DD-MON-YYYY')DOB,");
                 strSql.Append(" A.PERSNL_EMAIL AS EMAIL,A.FATHER_NAME,G.DESCRIPTION AS BLOOD_GROUP,E.DESCRIPTION AS RELIGION ,C.DESCRIPTION AS MARITAL_STATUS,A.CURRENT_ADDRESS ");
                               strSql.Append(" ,A.REF_WORK_NAME,A.REF_WORK_TITLE,A.REF_WORK_EMAIL,A.REF_WORK_NUMBER,A.ACCOUNT_TITLE,A.ACCOUNT_NUMBER,A.IBAN,A.BANK_NAME,A.BRANCH_NAME,A.BRANCH_CODE,A.DISABILITY_REASON");
                 // Each Y/N flag is turned into display text. For example, 'Y' becomes Yes and 'N'
@@ -66,10 +73,17 @@
                 strSql.Append(" CASE A.CRIMINAL_CONVICTION WHEN 'N' THEN 'No' WHEN 'Y' THEN 'Yes' ELSE '' END AS CRIMINAL_CONVICTION");
                 strSql.Append(" ,CASE A.DISMISSED WHEN 'N' THEN 'No' WHEN 'Y' THEN 'Yes' ELSE '' END AS DISMISSED");
                 strSql.Append(" FROM CANDIDATE A");
-                // Because these are inner joins, a candidate with no screening header, or whose
-                // applied-for opening has no matching row, returns no personal-details row.
-                // Several screening headers return several rows.
-                strSql.Append("  INNER JOIN APPLICANT_SCREENING_HEADER_T S ON(A.ORG_ID=S.ORG_ID AND A.APP_CANDIDATE_ID=S.CANDIDATE_ID)  INNER JOIN REC_JOB_OPENING_T J ON (A.ORG_ID=J.ORG_ID AND S.APPLIED_FOR=J.JOB_OPENING_ID)");
+                // The applications are reduced to one row per candidate before they are joined, so
+                // several screening headers cannot repeat the personal details. IS_BSR comes from
+                // the application with the highest opening id.
+                // The left join keeps a candidate who has no screening header, or whose applied-for
+                // opening has no matching row. IS_BSR is NULL in that case.
+                strSql.Append(" LEFT JOIN (SELECT S.ORG_ID,S.CANDIDATE_ID,");
+                strSql.Append(" MAX(J.IS_BSR) KEEP (DENSE_RANK LAST ORDER BY J.JOB_OPENING_ID) AS IS_BSR");
+                strSql.Append(" FROM APPLICANT_SCREENING_HEADER_T S");
+                strSql.Append(" INNER JOIN REC_JOB_OPENING_T J ON (S.ORG_ID=J.ORG_ID AND S.APPLIED_FOR=J.JOB_OPENING_ID)");
+                strSql.Append(" GROUP BY S.ORG_ID,S.CANDIDATE_ID) J");
+                strSql.Append(" ON (A.ORG_ID=J.ORG_ID AND A.APP_CANDIDATE_ID=J.CANDIDATE_ID)");
                 // The lookup descriptions for marital status, religion and blood group use left
                 // joins, so an unmatched code leaves that column NULL but keeps the row. The setup
                 // application id is concatenated into the SQL text, while the org and candidate
@@ -92,6 +106,14 @@
 
                 DataTable dt_PrsnlDetails = DB.ExecuteQuery(strSql.ToString(), parameters.ToArray());
 
+                // Every join above keeps the candidate row, so an empty table can only mean that
+                // the candidate does not exist in this organization. The catch block reports it
+                // instead of showing a layout without personal details.
+                if (dt_PrsnlDetails.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No candidate was found with id " + strCandidateId + " in organization " + strOrgId + ".");
+                }
+
                 rptDataSources.Add(ReportHelper.GetDataSet(dt_PrsnlDetails,"CandidateInfo"));
 
 
@@ -110,6 +132,10 @@
                 strSql.Append(" left join GEN_PARAM_SETUPHD_T D on a.ORG_ID=D.ORG_ID and D.APPLICATION_ID=:APP_ID and D.SETUP_NAME='Institute' ");
                 strSql.Append(" left join GEN_PARAM_SETUP_DTL_T E ON to_char(a.INSTITUTE) = E.ABBREVIATION  and D.ORG_ID=E.ORG_ID and D.APPLICATION_ID=E.APPLICATION_ID");
                 strSql.Append(" and D.SETUP_ID=E.SETUP_ID WHERE a.ORG_ID=:ORG_ID and CANDIDATE_ID=:CANDIDATE_ID ");
+                // Most recent first, with unfinished qualifications at the top. The a. prefix
+                // selects the date columns; the bare names are the formatted text, which would
+                // sort by day of the month.
+                strSql.Append(" ORDER BY a.COMPLETIONDATE DESC NULLS FIRST,a.STARTDATE DESC NULLS LAST");
 
                 // APP_ID is supplied twice, once for each :APP_ID occurrence in the SQL. The array
                 // therefore follows the placeholder order: APP_ID, APP_ID, ORG_ID, CANDIDATE_ID.
@@ -129,6 +155,10 @@
                 // column of the experience table through A.*.
                 strSql = new StringBuilder(" SELECT TO_CHAR(EXP_START_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "')EXP_START_DATE,TO_CHAR(EXP_END_DATE,'" + DateFormats.DD_MON_YYYY_DASH + "')AS EXP_END_DATE,A.*");
                 strSql.Append(" FROM REC_CANDIDATE_EXPERIENCE_T A WHERE ORG_ID=:ORG_ID AND CANDIDATE_ID=:CANDIDATE_ID");
+                // Most recent first, with a job that has no end date at the top. The A. prefix is
+                // required here as well, because each bare name matches both the formatted text
+                // and the raw column from A.*.
+                strSql.Append(" ORDER BY A.EXP_END_DATE DESC NULLS FIRST,A.EXP_START_DATE DESC NULLS LAST");
 
                 OracleParameter[] param_Exp = { 
                                 new OracleParameter("ORG_ID",strOrgId),
@@ -152,6 +182,10 @@
                 rdlcReportModel.RenderPDFOnly = false;
 
                 ReportHelper.PrepareReport(rdlcReportModel, ReportViewer1, null);
+
+                // The viewer offers the display name as the file name of an exported report. It is
+                // set last so that nothing done while preparing the viewer can clear it.
+                ReportViewer1.LocalReport.DisplayName = GetDocumentName(dt_PrsnlDetails.Rows[0], strCandidateId);
             }
             catch (Exception ex)
             {
@@ -161,5 +195,30 @@
                 ReportHelper.WriteError(this.Response, ex);
             }
         }
+
+        // Builds a name such as "Candidate Report - First Last (1042)". The id keeps candidates
+        // with the same name apart.
+        private static string GetDocumentName(DataRow drCandidate, string strCandidateId)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder strName = new StringBuilder();
+
+            // The name ends up in a file name, so characters that are not allowed there are
+            // replaced. A NULL FULL_NAME arrives as DBNull, which converts to an empty string.
+            foreach (char ch in drCandidate["FULL_NAME"].ToString())
+            {
+                strName.Append(invalidChars.Contains(ch) ? '_' : ch);
+            }
+
+            string strDocumentName = "Candidate Report";
+            string strFullName = strName.ToString().Trim();
+
+            if (strFullName.Length > 0)
+            {
+                strDocumentName += " - " + strFullName;
+            }
+
+            return strDocumentName + " (" + strCandidateId.Trim() + ")";
+        }
     }
 }
